The member-company detail page handles blank or space-padded values badly. An id of only spaces still triggers a lookup, and a padded id such as " 12 " probably finds nothing. Area codes with stray spaces or empty entries tick nothing, and a null area list crashes the page. These values should be tolerated.

Page_Load accepts any id that `string.IsNullOrEmpty` lets through and passes it unchanged to `ObterEmpresasAssociadas`. An id made only of spaces therefore runs a lookup, and a padded id like " 12 " is compared as it stands, so it probably matches no row and the visitor is sent back to Associadas.aspx. The list page builds its links as `AssociadasDetalhe.aspx?id=` plus the code, so a hand-typed or copied link with stray spaces is the realistic way to get here. In `PreencherCamposAssociado`, `ds_area` is split on '|' and each piece is compared exactly against the checkbox values. "A| OE" ticks only "A", because " OE" never equals "OE". "A||OE|" produces empty pieces that are compared for nothing. A null `ds_area` throws before any box is ticked.

For the id, I switch the check to `IsNullOrWhiteSpace` and trim the value before the lookup. A blank id then goes straight to the existing redirect branch, and a padded id is looked up by its real code. I keep the comparison itself exact and case-sensitive. Trimming whitespace is safe, but folding case could tick an item whose value only differs by case. The two redirects stay as they are.

For the areas, I return early when `ds_area` is null or empty. I split with `StringSplitOptions.RemoveEmptyEntries`, and I trim each code and skip it if nothing is left. One behaviour does change: an empty `ds_area` used to split into a single empty string, which would have ticked an item valued "" if the list had one. Now it ticks nothing, which is the intended meaning of "no areas". The early return is safe because the area loop is the last thing in the method, and every label is already filled by then. The comments above the condition and above the split describe the old behaviour, so they need correcting.

Here are the cases a test should pin down. With ds_area "A| OE", the present code ticks only "A", and the new code ticks "A" and "OE". With "A||OE|", both versions tick "A" and "OE", but the new code never compares empty pieces. A null ds_area currently throws and will tick nothing. With id "%20%20", the lookup no longer runs and the page redirects. With id " 12 ", the lookup uses "12".

@@ -19,11 +19,12 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Both conditions must hold: HasKeys needs at least one query key, and id must also be
-            // non-empty.
-            if (Request.QueryString.HasKeys() && !string.IsNullOrEmpty(Request.QueryString["id"]))
+            // Both conditions must hold: HasKeys needs at least one query key, and id must also
+            // contain something other than whitespace. Surrounding spaces are trimmed before the
+            // lookup, so " 12 " is searched as "12".
+            if (Request.QueryString.HasKeys() && !string.IsNullOrWhiteSpace(Request.QueryString["id"]))
             {
-                string codAssociado = Request.QueryString["id"];
+                string codAssociado = Request.QueryString["id"].Trim();
 
                 // The final false limits the query to rows with fg_excluido = 0, so a deactivated
                 // company's id finds nothing and redirects. The null arguments add no search or
@@ -65,16 +66,24 @@
             hplSite.Text = _associada.ds_site;
             lblEmail.Text = _associada.ds_email;
 
-            // Each '|'-separated code ticks the checkbox whose value equals it exactly, case
-            // included. For example, "A|OE" selects the items valued "A" and "OE", and boxes
-            // already ticked stay ticked. An empty ds_area splits into one empty string.
-            string[] areasCol = _associada.ds_area.Split('|');
+            // Each '|'-separated code, with surrounding spaces trimmed, ticks the checkbox whose
+            // value equals it exactly, case included. For example, "A| OE" selects the items
+            // valued "A" and "OE", and boxes already ticked stay ticked. A null or empty ds_area
+            // ticks nothing, and blank entries such as those in "A||OE|" are skipped.
+            if (string.IsNullOrEmpty(_associada.ds_area))
+                return;
+
+            string[] areasCol = _associada.ds_area.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < areasCol.Length; i++)
             {
+                string area = areasCol[i].Trim();
+                if (area.Length == 0)
+                    continue;
+
                 foreach (ListItem item in cblArea.Items)
                 {
-                    if (item.Value.Equals(areasCol[i]))
+                    if (item.Value.Equals(area))
                     {
                         item.Selected = true;
                     }
